Groups of waypoints are driven one after another, but the scene does not show it that way. Every group displays its own first waypoint at full strength as soon as it registers, so with two or more groups the driver sees several "next" waypoints, and all but one are refused on entry. Waypoints of a waiting group should stay hidden until the fading preview of the current group reaches them, and that preview should carry on into the following group. This must also hold after a restart and when a group is removed. Scenes with one group should look as they do now.

The manager has two ideas of what comes next, and they disagree as soon as there is more than one group. ActiveWaypoint walks the groups in order and returns the next point of the first unfinished one, so the visit order is a single line through all groups. UpdateVisibility takes one group and knows only that group's nextIndex, so every group is drawn as if it were the only one.

An example makes this concrete. Take group A with points a0, a1, a2 and group B with b0, b1, both with showWaypointsAhead set to 1. Once both are registered, the present lines give a0 a visibility of 1, a1 0.5 and a2 0, which is right. They also give b0 1 and b1 0.5, because B's own index is 0 as well. The driver sees two waypoints at full strength and nothing that tells them apart.

Driving into b0 at that moment is refused. Its position equals B's next index, so the first half of the test passes, but the following line requires the active waypoint to be in the same group, and that is a0. The entry does not count. The rule is right and its comment says so: a later group waits until the groups before it are done. The picture on screen is what is wrong.

The opposite flaw appears at the border between groups. With a0 and a1 visited, a2 is shown at 1 and is the last of A, so its preview has nowhere to go. What the driver needs then is b0 as a faded hint of where the route leads, but b0 has been standing there at full strength since the beginning.

So I want visibility worked out over the whole route. It starts at the current waypoint and counts steps onward through the remaining points, whichever group they belong to. At the start the example then gives a0 1, a1 0.5, and 0 for a2, b0 and b1. With a2 current it gives a2 1, b0 0.5 and b1 0. Once a2 is visited, b0 is at 1 and b1 at 0.5.

A smaller remedy would be to keep the method per group and pass 0 for any group whose turn has not come. That removes the false targets, but the preview still stops at the end of each group and the next group pops up without warning. As the groups form one sequence for the visit order, I prefer to draw them as one sequence too.

Walking the route needs each group together with its position, in order. Today that is a list plus a dictionary keyed by the same groups, which have to be kept in step at registration, removal, visit and restart. I fold them into one list of small private RouteLeg objects, each holding the group and its Next index, with Done for a finished one. A private CurrentLeg returns the first unfinished leg, and ActiveWaypoint, the entry check and the visibility all rest on it, so the two views can no longer drift apart.

Public members keep their names and signatures. FlightSimulator steers towards ActiveWaypoint and VehiclePlacement asks VisitedAll, and both still get their answer from the first unfinished group. VisitedAll stays defined as ActiveWaypoint being null, so an empty route still counts as done. The entry check becomes a comparison of the leg with CurrentLeg. It could only decide differently if one waypoint sat in two groups: the old test could then mistake a later group for the current one, and the new one cannot.

The length of the preview has to come from one group, since showWaypointsAhead is set per group. I take the current group's value, because it describes how far ahead one sees while driving there. If A allows 2 and B allows 0, then at a2 the points b0 and b1 appear at about 0.67 and 0.33, and b1 goes dark when B takes over. That is a little odd but follows from the settings. With a single group the step count equals the old i - next, so every value comes out as before.

Passed and skipped points need care. Under OrderedAllowSkipping the index jumps beyond the skipped ones, and these must neither show nor use up a step. Only points at or after their leg's Next count as upcoming, and the counter advances only for them. A point that is upcoming but already marked Visited stays hidden and still takes its step, as the index difference does now. An upcoming point also implies an unfinished leg, so CurrentLeg cannot be null where its group is read.

Removal gains a duty it does not have today. RemoveGroup only drops the bookkeeping, which was enough while every group showed itself. Now, if A is removed before it is finished, B becomes current and has to be revealed, so removal must refresh the route. The removed group's own waypoints are left as they are, as today. I match the group by reference, since removal probably comes from a group that is being destroyed and Unity's equality treats destroyed objects specially.

That refresh can run while a scene is being torn down, when waypoints of the remaining groups may already be destroyed. The walk therefore passes over any waypoint that compares equal to null under Unity's rules. Whether SetActive on a living waypoint copes with a visual that has already gone still has to be checked in Waypoint. I also want to check there that a visibility of 0 does not switch off the trigger, though distant points within a group already receive 0 today.

On restart, the present loop resets one group and draws it before moving on to the next. With a shared route that would draw from half-reset state: while A is reset, B might still hold its old index. All legs therefore go back to 0 and all waypoints are reset first, and the route is drawn once at the end. The result is the same picture as right after registration.

Tests should pin down the A and B example at three moments: after registration, with a2 current, and after a2 is visited. Further cases should enter b0 early and expect it not to count, remove A halfway and expect b0 at full visibility, and restart from within B and expect b0 hidden again. A single group with a skipped point should confirm that the familiar fading is unchanged.

@@ -8,17 +8,39 @@
 	/// <summary>
 	/// Scene singleton that keeps the registered waypoint groups and the visit order: in each group only
 	/// the next waypoint counts (OrderedRequireAll), or any later one, skipping those before it
-	/// (OrderedAllowSkipping). Groups are done one after another in the order they registered.
+	/// (OrderedAllowSkipping). Groups are done one after another in the order they registered, and are shown
+	/// as one route: a waiting group stays hidden until the look-ahead of the current group reaches it.
 	/// </summary>
 	public class WaypointManager : MonoBehaviour
 	{
 		private static WaypointManager instance;
 
-		private List<WaypointGroup> groups = new List<WaypointGroup>();
-		/// <summary>
-		/// Index of the next waypoint to visit in each group.
-		/// </summary>
-		private Dictionary<WaypointGroup, int> nextIndex = new Dictionary<WaypointGroup, int>();
+		/// <summary>
+		/// One registered group and how far the vehicle has got in it.
+		/// </summary>
+		private class RouteLeg
+		{
+			public readonly WaypointGroup Group;
+			/// <summary>
+			/// Index of the next waypoint to visit in the group.
+			/// </summary>
+			public int Next;
+
+			public RouteLeg(WaypointGroup group)
+			{
+				Group = group;
+			}
+
+			public bool Done
+			{
+				get { return Next >= Group.Points.Count; }
+			}
+		}
+
+		/// <summary>
+		/// The registered groups in the order they are driven.
+		/// </summary>
+		private List<RouteLeg> route = new List<RouteLeg>();
 
 		/// <summary>
 		/// Raised on every vehicle entry into a waypoint of a group: true when it counted as visited,
@@ -45,14 +67,8 @@
 		{
 			get
 			{
-				foreach (WaypointGroup group in groups)
-				{
-					if (nextIndex[group] < group.Points.Count)
-					{
-						return group.Points[nextIndex[group]];
-					}
-				}
-				return null;
+				RouteLeg current = CurrentLeg;
+				return current == null ? null : current.Group.Points[current.Next];
 			}
 		}
 
@@ -64,6 +80,14 @@
 			get { return ActiveWaypoint == null; }
 		}
 
+		/// <summary>
+		/// The first leg that still has waypoints to visit, or null when the route is done.
+		/// </summary>
+		private RouteLeg CurrentLeg
+		{
+			get { return route.Find(leg => !leg.Done); }
+		}
+
 		private void Start()
 		{
 			GameManager.Instance.GameRestart += HandleGameRestart;
@@ -86,7 +110,7 @@
 		/// </summary>
 		public void RegisterGroup(WaypointGroup group)
 		{
-			if (groups.Contains(group))
+			if (route.Exists(leg => ReferenceEquals(leg.Group, group)))
 			{
 				return;
 			}
@@ -103,15 +127,19 @@
 				points.Sort((a, b) => a.index.CompareTo(b.index));
 				group.Points = points;
 			}
-			groups.Add(group);
-			nextIndex[group] = 0;
-			UpdateVisibility(group);
-		}
-
+			route.Add(new RouteLeg(group));
+			UpdateVisibility();
+		}
+
+		/// <summary>
+		/// Takes a group out of the route; if it was the current one, the group after it is shown instead.
+		/// </summary>
 		public void RemoveGroup(WaypointGroup group)
 		{
-			groups.Remove(group);
-			nextIndex.Remove(group);
+			if (route.RemoveAll(leg => ReferenceEquals(leg.Group, group)) > 0)
+			{
+				UpdateVisibility();
+			}
 		}
 
 		/// <summary>
@@ -119,8 +147,9 @@
 		/// </summary>
 		public void HandleWaypointEntered(Waypoint waypoint)
 		{
-			foreach (WaypointGroup group in groups)
-			{
+			foreach (RouteLeg leg in route)
+			{
+				WaypointGroup group = leg.Group;
 				int position = group.Points.IndexOf(waypoint);
 				if (position < 0)
 				{
@@ -130,15 +159,15 @@
 				{
 					return;
 				}
-				int next = nextIndex[group];
+				int next = leg.Next;
 				bool counts = position == next || (position > next && group.visitMode == WaypointGroup.VisitMode.OrderedAllowSkipping);
 				// A later group waits until the groups before it are done.
-				counts = counts && ActiveWaypoint != null && group.Points.Contains(ActiveWaypoint);
+				counts = counts && leg == CurrentLeg;
 				if (counts)
 				{
-					nextIndex[group] = position + 1;
+					leg.Next = position + 1;
 					waypoint.VisitWaypoint();
-					UpdateVisibility(group);
+					UpdateVisibility();
 				}
 				if (WaypointVisited != null)
 				{
@@ -149,34 +178,49 @@
 		}
 
 		/// <summary>
-		/// The next waypoint is fully visible; the showWaypointsAhead after it fade out step by step.
-		/// </summary>
-		private void UpdateVisibility(WaypointGroup group)
-		{
-			int next = nextIndex[group];
-			for (int i = 0; i < group.Points.Count; i++)
-			{
-				int ahead = i - next;
-				float visibility = 0f;
-				if (ahead >= 0 && ahead <= group.showWaypointsAhead && !group.Points[i].Visited)
-				{
-					visibility = 1f - (float)ahead / (group.showWaypointsAhead + 1);
-				}
-				group.Points[i].SetActive(visibility);
+		/// The next waypoint of the route is fully visible; the showWaypointsAhead after it, as set in the
+		/// current group, fade out step by step and on into the groups that follow. All others are hidden.
+		/// </summary>
+		private void UpdateVisibility()
+		{
+			RouteLeg current = CurrentLeg;
+			int ahead = 0;
+			foreach (RouteLeg leg in route)
+			{
+				for (int i = 0; i < leg.Group.Points.Count; i++)
+				{
+					Waypoint waypoint = leg.Group.Points[i];
+					// Already destroyed when a group is removed while the scene closes.
+					if (waypoint == null)
+					{
+						continue;
+					}
+					float visibility = 0f;
+					// Waypoints passed or skipped take no step of the look-ahead.
+					if (i >= leg.Next)
+					{
+						if (ahead <= current.Group.showWaypointsAhead && !waypoint.Visited)
+						{
+							visibility = 1f - (float)ahead / (current.Group.showWaypointsAhead + 1);
+						}
+						ahead++;
+					}
+					waypoint.SetActive(visibility);
+				}
 			}
 		}
 
 		private void HandleGameRestart()
 		{
-			foreach (WaypointGroup group in groups)
-			{
-				nextIndex[group] = 0;
-				foreach (Waypoint waypoint in group.Points)
+			foreach (RouteLeg leg in route)
+			{
+				leg.Next = 0;
+				foreach (Waypoint waypoint in leg.Group.Points)
 				{
 					waypoint.ResetWaypoint();
 				}
-				UpdateVisibility(group);
-			}
+			}
+			UpdateVisibility();
 		}
 	}
 }
